The settings editor edits one channel at a time. The channel tab shows only the channel picked in the channel box, and the sensor tab has one row of editors per channel. When many of the 32 channels need the same trigger offsets, monitor limits or sensor, every value has to be retyped for each channel, which is slow and error-prone. I want to right-click a channel and copy its settings to the other channels of its module (eight channels) or to all channels, both on the channel tab and on the sensor tab. Channel names must not be copied.

Right now the window keeps four module files in fileData, and channel ch lives in fileData[ch / 8] at index ch % 8. ChannelRowsSet builds the rows for the channel tab. It adds a channel_name row and then calls Flatten over CMD_CH_Setting, with a getter and a setter that read and write fd.channel_setting[c]. The sensor part of each channel is edited separately by the sensor_sense rows, one per channel, and ItemGet folds those editors back into channel_setting[i % 8].sensor before saving or sending. Nothing lets one channel's values be carried over to another. The only way to make CH01–CH08 alike is to pick each channel in turn and retype every field, or to set eight sensor rows by hand.

The channel tab already has the right machinery for a copy. Flatten produces one FieldRow for every primitive or string that the tab shows. It walks nested structs and arrays and writes each change back up the boxed chain to the root setter. It skips the members in SkipMembers ("name", "sensor", "setting_fileName", "Reserve", "use_sensor_info"), which are set elsewhere or computed on send. So "copy what the tab shows" is the same as "copy every row Flatten gives for the source channel into the row with the same Name for the target channel." I will pull the Flatten call out of ChannelRowsSet into a helper that returns the setting rows of any channel. ChannelRowsSet keeps its channel_name row first and appends the helper's rows, so the tab looks exactly as it does today. Because channel_name sits outside that helper, names are never copied. The sensor is in SkipMembers, so it is not copied through this path either. That matches the split between the two tabs.

I could instead assign the whole CMD_CH_Setting struct from the source slot to the target slot. That is tempting but wrong in two ways. A struct copy shares any arrays inside it, so later edits to one channel's array would show up in the other. It would also overwrite the skipped members and the sensor, which the channel tab never shows. I also considered a deep copy through the existing ArrayCopy, but it has the same problem with the skipped members. Copying row by row keeps exactly the tab's scope and writes into the target's own arrays, because each array row captures the target's array.

For the values themselves I do not want to go through the string Value property. Convert.ToString on a float with the invariant culture does not always give back the same float after Convert.ChangeType. A copy should move the bits, not a formatted number. FieldRow keeps its get and set delegates private, so I will give it two small methods that read and write the raw object. I make them methods, not a property, so a grid that generates its columns from public properties does not grow a new column. The raw values are always primitives or strings, so handing the same boxed object to another row is safe.

The copy collects the source rows into a dictionary from Name to raw value. Then, for each target channel, it builds that channel's rows and writes any row whose Name is in the dictionary. Matching by name, not by position, covers a target whose nested array is null or a different length. Flatten only emits rows for arrays that exist, so unmatched rows are simply left alone. Each write goes through the full setter chain, and each getter reads fresh from fileData, so successive writes to the same target build on each other and do not overwrite one another.

The range is shared by both tabs. The module choice covers first = ch / 8 * 8 up to first + 8. The all-channels choice covers 0 up to 32. The source channel itself is skipped in both. Right-clicking CH03 (index 2) with the module choice gives indices 0, 1 and 3 to 7, which are CH01, CH02 and CH04 to CH08. Right-clicking CH12 (index 11) gives 8 up to 16 without 11, which are CH09 to CH11 and CH13 to CH16. Today the same wish for CH12 means seven rounds of picking a channel and retyping every field.

On the sensor tab, the source should be what the user sees in the editors, even if it is not yet stored in fileData. sensor_sense.ItemGet already returns the stored SENSOR_SETTING overlaid with the editor values, and keeps the stored value wherever an editor is empty. So I call ItemGet on the source row with the stored sensor, and pass the result to ItemSet of each target row. The targets change only in their editors. Their hidden sensor fields stay in fileData, and the next ItemGet stores the new editor values like a hand edit. That keeps the sensor tab's existing rule that the editors are the truth until save or send.

Take a source whose sensor row shows type Pressure, sensitivity 500, correction 0.085 and Round with diameter 2.00. After the module copy from CH01, rows CH02 to CH08 show those same values. Saving then writes them into all eight channel_setting sensors of fileData[0]. The other modules are untouched.

For the user interface, I cannot rely on new dictionary keys, because FindResource throws when a key is missing. The sensor_sense headers are already plain English strings, so the menu texts will follow that style. The channel tab gets a context menu on ChannelGrid with the two choices, and its handlers read ChannelBox.SelectedIndex, since that grid always shows the selected channel. The sensor tab has no single selected channel. Each row's ChannelName text block gets its own context menu instead, and the lambda captures a per-iteration copy of the loop index. Capturing i directly would leave every menu pointing at 32. A small helper builds a MenuItem with a header and a click action, so the four menu lines stay short.

Copying leaves the source channel's rows unchanged, so the channel grid's displayed values stay valid and no refresh is needed. The target channels are rebuilt from fileData whenever they are picked. Nothing is sent or saved by the copy itself. The user still presses send or save, so a wrong copy can be undone by picking the file again in the tree, which reloads it. Both copy paths return early when fileData is null, and the channel copy also returns when no channel is selected. Neither case happens after construction, but the guards mirror ChannelRowsSet.

None of this touches what callers use. TreeInitialize, the port name arrays, LimitDataSet, BaseWavePlot, BaseWaveDispose, LanguageChange and Dispose keep their behaviour. The saved XML form of FileData does not change.

A test should cover four things. A module copy from CH12 changes channels 9 to 16 except 12 and leaves CH01 to CH08 and all channel names alone. A float such as a monitor limit arrives bit-identical. A target's array stays a separate instance from the source's. A sensor copy followed by ItemGet stores the source's editor values in every target while keeping each target's other sensor fields.

I will also extend the class summary so the right-click copy is described where the editor's job is explained.

@@ -18,6 +18,8 @@
     /// Settings editor. One instance lives for the whole run and is shown with ShowDialog many
     /// times; closing only hides it until TrueClose is set. It edits the four module files of one
     /// setting (a controller file slot or a setting file), saves them as XML and sends them.
+    /// Right clicking the channel grid, or a channel name on the sensor tab, copies that channel
+    /// to the other channels of its module or to all channels.
     /// </summary>
     public partial class SettingsWindow : Window, IDisposable
     {
@@ -53,11 +55,19 @@
                 sensor_Senses[i] = new sensor_sense(i, SenseGrid);
                 sensor_Senses[i].ChannelName.Text = "CH" + (i + 1).ToString("00");
                 ChannelBox.Items.Add("CH" + (i + 1).ToString("00"));
+                int src = i;
+                sensor_Senses[i].ChannelName.ContextMenu = new ContextMenu();
+                sensor_Senses[i].ChannelName.ContextMenu.Items.Add(CopyMenuItem("Copy sensor to the channels of this module", () => SensorCopy(src, false)));
+                sensor_Senses[i].ChannelName.ContextMenu.Items.Add(CopyMenuItem("Copy sensor to all channels", () => SensorCopy(src, true)));
             }
             for (int i = 0; i < 100; i++)
                 SlotBox.Items.Add(i.ToString("00"));
             for (int i = 0; i < 4; i++)
                 ModuleBox.Items.Add((i + 1).ToString());
+            // The channel grid always shows the channel chosen in ChannelBox.
+            ChannelGrid.ContextMenu = new ContextMenu();
+            ChannelGrid.ContextMenu.Items.Add(CopyMenuItem("Copy to the channels of this module", () => ChannelCopy(false)));
+            ChannelGrid.ContextMenu.Items.Add(CopyMenuItem("Copy to all channels", () => ChannelCopy(true)));
 
             FileDataSet(new ModuleClass.FileData[] { new ModuleClass.FileData(), new ModuleClass.FileData(), new ModuleClass.FileData(), new ModuleClass.FileData() });
             ChannelBox.SelectedIndex = 0;
@@ -164,9 +174,69 @@
             int c = ch % 8;
             List<FieldRow> rows = new List<FieldRow>();
             rows.Add(new FieldRow("channel_name", typeof(string), () => fd.channel_name[c], v => fd.channel_name[c] = (string)v));
-            Flatten(rows, "", typeof(CMD_CH_Setting), () => fd.channel_setting[c], v => fd.channel_setting[c] = (CMD_CH_Setting)v);
+            rows.AddRange(ChannelSettingRows(ch));
             ChannelGrid.ItemsSource = rows;
             PreviewUpdate();
+        }
+
+        /// <summary>
+        /// Rows of the channel setting of channel ch (0-31), without its name.
+        /// </summary>
+        private List<FieldRow> ChannelSettingRows(int ch)
+        {
+            ModuleClass.FileData fd = fileData[ch / 8];
+            int c = ch % 8;
+            List<FieldRow> rows = new List<FieldRow>();
+            Flatten(rows, "", typeof(CMD_CH_Setting), () => fd.channel_setting[c], v => fd.channel_setting[c] = (CMD_CH_Setting)v);
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies every value the channel tab shows for the chosen channel, except its name, to
+        /// the other channels of its module or to all channels. Rows are matched by name, so a
+        /// value the target has no row for is left out. Sensors are copied on the sensor tab.
+        /// </summary>
+        private void ChannelCopy(bool allChannels)
+        {
+            int ch = ChannelBox.SelectedIndex;
+            if (ch < 0 || fileData == null) return;
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (FieldRow r in ChannelSettingRows(ch))
+                values[r.Name] = r.Read();
+            foreach (int i in CopyTargets(ch, allChannels))
+                foreach (FieldRow r in ChannelSettingRows(i))
+                    if (values.TryGetValue(r.Name, out object v))
+                        r.Write(v);
+        }
+
+        /// <summary>
+        /// Puts the sensor editors of channel src into the editors of the other channels of its
+        /// module or of all channels; ItemGet stores them like hand edits.
+        /// </summary>
+        private void SensorCopy(int src, bool allChannels)
+        {
+            if (fileData == null) return;
+            SENSOR_SETTING s = sensor_Senses[src].ItemGet(fileData[src / 8].channel_setting[src % 8].sensor);
+            foreach (int i in CopyTargets(src, allChannels))
+                sensor_Senses[i].ItemSet(s);
+        }
+
+        /// <summary>
+        /// Channels a copy from ch goes to: the other seven of its module or the other 31.
+        /// </summary>
+        private static IEnumerable<int> CopyTargets(int ch, bool allChannels)
+        {
+            int first = allChannels ? 0 : ch / 8 * 8;
+            int last = allChannels ? 32 : first + 8;
+            for (int i = first; i < last; i++)
+                if (i != ch) yield return i;
+        }
+
+        private static MenuItem CopyMenuItem(string header, Action click)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += (s, e) => click();
+            return item;
         }
 
         private void ModuleBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -279,6 +349,21 @@
                 this.set = set;
             }
             public string Name { get; }
+
+            /// <summary>
+            /// The value itself, for copying between rows of the same type without going
+            /// through text.
+            /// </summary>
+            public object Read()
+            {
+                return get();
+            }
+
+            public void Write(object value)
+            {
+                set(value);
+            }
+
             public string Value
             {
                 get { return Convert.ToString(get(), CultureInfo.InvariantCulture); }
